The tree view has no way to expand or collapse all of its nodes at once. Each expand or collapse publishes a refresh message, so a host that walks the nodes itself sends one refresh per node: a tree with many branches floods the message bus and makes every listener redo its work many times. Hosts need to open or fold the whole tree in one step. That step should publish the refresh message once when it finishes. Expanding or collapsing a single node by hand must behave exactly as it does today.

Today the control wires both `AfterCollapse` and `AfterExpand` to one handler, `OnExpandChanged`. That handler publishes `Messages2.RefreshMessage()` with a null payload on the message bus every time it runs. This fits a user clicking one node, because one node change gives one refresh. Nothing in the control handles bulk changes. The inner `TreeView` has `ExpandAll` and `CollapseAll`, but the host only holds a `TreeViewControl` (the main form creates one and stores it as a field). It cannot reach the inner view cleanly, and even if it could, every node those calls open or close raises `AfterExpand` or `AfterCollapse`, so each one publishes its own refresh.

The missing piece is a whole-tree expand and collapse on the control itself that publishes exactly one refresh. I want two public methods, `ExpandAll` and `CollapseAll`. Both delegate to one private helper that takes a bool. The helper turns off the per-node publishing while the inner view does the work, then publishes once.

For the suppression I use an int field, `bulkExpandDepth`. The helper increments it, calls `treeView.ExpandAll()` or `treeView.CollapseAll()` inside `BeginUpdate`/`EndUpdate`, and decrements it in a `finally`. `OnExpandChanged` changes from an expression body to a block that returns early while the counter is above zero. Otherwise it publishes exactly as before. A counter rather than a bool keeps things right if a listener somewhere starts another bulk call while one is running: only the outermost call publishes at the end.

I also considered detaching the handler with `-=` for the bulk call and attaching it again afterwards. I prefer the counter. It leaves `AttachEvents` as the single place that wires events. It avoids a window where an exception could leave the handler detached for good. It also makes the suppression visible in the one handler it affects. Wrapping the work in `BeginUpdate`/`EndUpdate` stops the view from repainting once per node. That matters for a large tree and costs nothing.

When the final message is published matters. The helper publishes only when the counter is back to zero and `treeView.Nodes.Count > 0`. With an empty tree the inner calls raise no events, so today no refresh happens, and keeping zero messages there matches that. On a non-empty tree I publish once without checking whether any node actually changed state. Collapsing an already collapsed tree may therefore produce one refresh where manual clicks would produce none. One cheap extra refresh is acceptable, and tracking which nodes changed would need bookkeeping on every event for no real benefit.

If the inner expand or collapse throws, the `finally` still calls `EndUpdate` and restores the counter, and the exception propagates before the publish line. The control is then not left muted, and no refresh is claimed for work that did not finish. Single-node expand and collapse are unchanged: the counter is zero outside the helper, so `OnExpandChanged` publishes the same message with the same null payload as now.

Two examples show the effect. Take a tree whose root has three collapsed children that each have children of their own. Today, expanding everything through the inner view raises `AfterExpand` for each node that opens, so at least three refresh messages go out, more if deeper nodes open too. With the new `ExpandAll` the same expansion happens, `OnExpandChanged` returns early each time, and exactly one refresh is published after `EndUpdate`. In the second example the user clicks a single node open: today that gives one refresh, and afterwards it still gives one, because `bulkExpandDepth` is zero.

Nothing else in the file has to change. `LoadTree`, `BuildTree` and the image setup do not touch expansion. `OnAfterSelect` is independent, since the inner `ExpandAll` does not change the selection. The doc comment on `OnExpandChanged` says expanding and collapsing "both publish the same refresh message". That is no longer the whole story, so I extend it to say that bulk calls skip the per-node message and publish once at the end. The class header summary gets one sentence saying the same. The new field gets a short comment explaining what a value above zero means.

The new public names cannot clash with anything callers already use. `UserControl` has no `ExpandAll` or `CollapseAll`, and the methods only add behaviour. The construction calls `AttachEvents()` and `InitializeImages()` and the protected `LoadTree()` keep their signatures and meaning. The class is internal, so public methods are visible exactly where the control already is.

A test should pin down several things: `ExpandAll` on a tree with several collapsible branches publishes exactly one refresh message, `CollapseAll` does the same, a manual expand of one node still publishes one, and both calls on an empty tree publish none. A test that forces the inner expand to throw should check that a later single-node expand still publishes, which proves the counter was restored.

@@ -5,7 +5,8 @@
  * TreeNodeAdapter uses to switch node images. LoadTree runs when a new presenter is set. It turns
  * the flat, depth-tagged entry list into both trees, hands the editor tree to the presenter and
  * then runs a command. Selecting a node sends its key to the presenter, and expanding or
- * collapsing publishes a refresh message.
+ * collapsing publishes a refresh message. Expanding or collapsing the whole tree at once
+ * publishes that message only once, after every node has changed.
  */
 using Editors;
 using Tree;
@@ -27,6 +28,12 @@
     {
         /// <remarks> 映射资源的类型定义 </remarks>
         Dictionary<EditMode, string> modeImageKeys = null!;
+
+        /// <summary>
+        /// Greater than zero while ExpandAll or CollapseAll runs; OnExpandChanged then skips its
+        /// per-node refresh so that a single message is published when the bulk call finishes.
+        /// </summary>
+        int bulkExpandDepth;
 
         private void AttachEvents()
         {
@@ -114,6 +121,41 @@
             // Runs only after BuildTree has given the new editor tree to the presenter.
             GetPresenter().Commands.Execute(StatusCode.智能释放时, null);
         }
+
+        /// <summary>
+        /// Expands every node in the view and publishes a single refresh message instead of one
+        /// per expanded node.
+        /// </summary>
+        public void ExpandAll() => SetAllExpanded(true);
+
+        /// <summary>
+        /// Collapses every node in the view and publishes a single refresh message instead of one
+        /// per collapsed node.
+        /// </summary>
+        public void CollapseAll() => SetAllExpanded(false);
+
+        /// <summary> Expands or collapses the whole view with one trailing refresh. </summary>
+        void SetAllExpanded(bool expand)
+        {
+            bulkExpandDepth++;
+            treeView.BeginUpdate();
+            try
+            {
+                if (expand)
+                    treeView.ExpandAll();
+                else
+                    treeView.CollapseAll();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                bulkExpandDepth--;
+            }
+            // Only the outermost call publishes, and only when the view has nodes; an empty tree
+            // raises no expand or collapse events, so it gets no refresh either.
+            if (bulkExpandDepth == 0 && treeView.Nodes.Count > 0)
+                MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
+        }
         /// <summary> 修改树视图的数据列表 </summary>
         void BuildTree(EntryList entries)
         {
@@ -190,8 +232,14 @@
 
         /// <summary>
         /// Expanding and collapsing both publish the same refresh message with a null payload.
-        /// </summary>
-        private void OnExpandChanged(object sender, TreeViewEventArgs args) => MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
+        /// During ExpandAll or CollapseAll the per-node message is skipped, and the bulk call
+        /// publishes it once when it finishes.
+        /// </summary>
+        private void OnExpandChanged(object sender, TreeViewEventArgs args)
+        {
+            if (bulkExpandDepth > 0) return;
+            MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
+        }
 
     }
 }
